The three paged operations of the REST contract, GetCaseOverdueBoxWithPaging, MaintenanceTask and GetCaseOverviewBoxWithWX, each keep their whole URI template and parameter list on very long single lines. The same paging, date, event and flow variables are typed out again each time. A mismatch between a template and its method is therefore hard to spot, and it only surfaces when the service opens. Rework these declarations so each shared group of query variables is written once and template and parameters can be compared group by group. Every URI, parameter name, type and order must stay exactly as it is.

The contract ties each query variable to a method parameter by name, and the comment above ExportImportData spells out the consequence: renaming only one side breaks the contract when the service opens. So the compiler does not help here. The only early defence is a person reading the template next to the signature, and for the three paged operations that reading is close to impossible, because each template is one long string and each signature one long line.

The repetition makes it worse. GetCaseOverdueBoxWithPaging and GetCaseOverviewBoxWithWX each bind nineteen variables, and seventeen of them are common to both. The four paging variables and the dateFrom and dateTo pair turn up again in MaintenanceTask. A correction to one of these names in one template has to be repeated by hand in the others, and nothing points at the copy that was missed.

The runs of shared variables are contiguous and in the same order wherever they appear, which makes this easy to fix safely. I can name four groups: paging, event filter, date range and flow filter. Each becomes a string constant, and the templates are built by joining them with the few variables that belong to one operation only. Attribute arguments must be compile-time constants, and a concatenation of const strings and literals is one, so the attribute carries the same kind of value as before. The constants sit in a small internal static class beside the interface, because they are building material for the templates and not part of what the service offers.

I considered only wrapping the long literals over several lines. That helps reading but leaves three copies of the paging names and two of the event filter. I also considered collecting the filter values into one parameter object, but that would alter the signatures the service class has to implement and how WCF binds the query, which is far too much for a readability problem. Leaving the operations as they are and only regrouping their text gives the benefit without touching the contract.

The joins are where a mistake could creep in. Each constant neither starts nor ends with an ampersand, so the separator always stands in the operation that uses it. For GetCaseOverdueBoxWithPaging the pieces give the paging variables, then sysType and stationName, then the event filter, the date range, the flow filter and finally underTakeMan. That is the current order, character for character. GetCaseOverviewBoxWithWX has no stationName and no underTakeMan, and keeps reporDateFrom and reporDateTo between the date range and the flow filter, with their present spelling.

Two names need care. MaintenanceTask uses userID while the flow filter uses userId, so I keep userID as a literal in MaintenanceTask and do not pull it into a shared group. MaintenanceTask also puts userID, bizName and the dates before paging, whereas the other two start with paging. The comment there says order in the request does not matter, but I still keep the template order, so the resulting string is identical and there is nothing to argue about.

A concrete request shows the intended result. Take CaseManage/GetCaseOverdueBoxWithPaging?pageSize=20&pageIndex=1&userId=u7. Under the present lines the method receives "20" for pageSize, "1" for pageIndex, "u7" for userId, and null for the other sixteen parameters. Under the new lines the joined template is the same string, so the same values arrive. Likewise EquipmentMaintenance/MaintenanceTask?userID=u7&dateFrom=2020-01-01 still gives "u7" and "2020-01-01", with null for the remaining six.

The signatures are wrapped along the same groups as the templates, so a reader can match one line of parameters to one constant. Types, names and order are untouched, so the implementing class should compile as it stands. The comment on ExportImportData needs a further sentence, because a name inside a shared constant now reaches every operation built from it: a rename there has to be carried into all of those signatures together.

A test should read the WebInvoke attribute of each of the three methods by reflection and compare UriTemplate with the full literal used today, which catches a lost or doubled ampersand at once. A second check could parse every template on the interface and assert that its variables and the method's parameter names are the same set, ignoring case. That pins down the rule that otherwise only fails at service start.

@@ -9,6 +9,21 @@
     using CityServer.Lawer;
     using CityServer.JalneRel.Model;
     using TelnoDex;
+
+    /// <summary>
+    /// Groups of query variables that several URI templates of IREST share. A group neither starts nor
+    /// ends with an ampersand; the template that uses it writes the separators.
+    /// </summary>
+    internal static class RestQueryPart
+    {
+        public const string Paging = "pageSize={pageSize}&pageIndex={pageIndex}&sortFields={sortFields}&direction={direction}";
+
+        public const string EventFilter = "eventType={eventType}&businessType={businessType}&operType={operType}&station={station}&eventState={eventState}&eventInfo={eventInfo}";
+
+        public const string DateRange = "dateFrom={dateFrom}&dateTo={dateTo}";
+
+        public const string FlowFilter = "flowName={flowName}&flowNodeName={flowNodeName}&caseState={caseState}&userId={userId}";
+    }
 
     /// <summary>
     /// The contract of the service class REST (the part holds no file of it): one operation for each of
@@ -27,7 +42,8 @@
 
         /// <summary>
         /// Each {name} in a template must match a parameter name of the method, so renaming only
-        /// one side breaks the contract when the service opens.
+        /// one side breaks the contract when the service opens. A name inside RestQueryPart must be
+        /// renamed together with the parameters of every operation whose template uses that group.
         /// </summary>
         [OperationContract]
         [WebInvoke(UriTemplate = "PatrolManage/ExportImportData?planID={planID}", Method = "GET", ResponseFormat = WebMessageFormat.Json)]
@@ -39,8 +55,18 @@
         /// request reaches the method as null.
         /// </summary>
         [OperationContract]
-        [WebInvoke(UriTemplate = "CaseManage/GetCaseOverdueBoxWithPaging?pageSize={pageSize}&pageIndex={pageIndex}&sortFields={sortFields}&direction={direction}&sysType={sysType}&stationName={stationName}&eventType={eventType}&businessType={businessType}&operType={operType}&station={station}&eventState={eventState}&eventInfo={eventInfo}&dateFrom={dateFrom}&dateTo={dateTo}&flowName={flowName}&flowNodeName={flowNodeName}&caseState={caseState}&userId={userId}&underTakeMan={underTakeMan}", Method = "GET", ResponseFormat = WebMessageFormat.Json)]
-        Results<CaseItem> GetCaseOverdueBoxWithPaging(string pageSize, string pageIndex, string sortFields, string direction, string sysType, string stationName, string eventType, string businessType, string operType, string station, string eventState, string eventInfo, string dateFrom, string dateTo, string flowName, string flowNodeName, string caseState, string userId, string underTakeMan);
+        [WebInvoke(UriTemplate = "CaseManage/GetCaseOverdueBoxWithPaging?" + RestQueryPart.Paging
+            + "&sysType={sysType}&stationName={stationName}&" + RestQueryPart.EventFilter
+            + "&" + RestQueryPart.DateRange
+            + "&" + RestQueryPart.FlowFilter + "&underTakeMan={underTakeMan}",
+            Method = "GET", ResponseFormat = WebMessageFormat.Json)]
+        Results<CaseItem> GetCaseOverdueBoxWithPaging(
+            string pageSize, string pageIndex, string sortFields, string direction,
+            string sysType, string stationName,
+            string eventType, string businessType, string operType, string station, string eventState, string eventInfo,
+            string dateFrom, string dateTo,
+            string flowName, string flowNodeName, string caseState, string userId,
+            string underTakeMan);
 
         /// <summary>
         /// sysType is the only query variable and is null when the request leaves it out.
@@ -61,15 +87,30 @@
         /// does not matter.
         /// </summary>
         [OperationContract]
-        [WebInvoke(UriTemplate = "EquipmentMaintenance/MaintenanceTask?userID={userID}&bizName={bizName}&dateFrom={dateFrom}&dateTo={dateTo}&pageSize={pageSize}&pageIndex={pageIndex}&sortFields={sortFields}&direction={direction}", Method = "GET", ResponseFormat = WebMessageFormat.Json)]
-        Results<YHTask> MaintenanceTask(string userID, string bizName, string dateFrom, string dateTo, string pageSize, string pageIndex, string sortFields, string direction);
+        [WebInvoke(UriTemplate = "EquipmentMaintenance/MaintenanceTask?userID={userID}&bizName={bizName}&" + RestQueryPart.DateRange
+            + "&" + RestQueryPart.Paging,
+            Method = "GET", ResponseFormat = WebMessageFormat.Json)]
+        Results<YHTask> MaintenanceTask(
+            string userID, string bizName,
+            string dateFrom, string dateTo,
+            string pageSize, string pageIndex, string sortFields, string direction);
 
         /// <summary>
         /// reporDateFrom and reporDateTo are spelled this way in both the template and the
         /// parameters, and clients must send them under these names.
         /// </summary>
         [OperationContract]
-        [WebInvoke(UriTemplate = "CaseManage/GetCaseOverviewBoxWithWX?pageSize={pageSize}&pageIndex={pageIndex}&sortFields={sortFields}&direction={direction}&sysType={sysType}&eventType={eventType}&businessType={businessType}&operType={operType}&station={station}&eventState={eventState}&eventInfo={eventInfo}&dateFrom={dateFrom}&dateTo={dateTo}&reporDateFrom={reporDateFrom}&reporDateTo={reporDateTo}&flowName={flowName}&flowNodeName={flowNodeName}&caseState={caseState}&userId={userId}", Method = "GET", ResponseFormat = WebMessageFormat.Json)]
-        Results<WXItem> GetCaseOverviewBoxWithWX(string pageSize, string pageIndex, string sortFields, string direction, string sysType, string eventType, string businessType, string operType, string station, string eventState, string eventInfo, string dateFrom, string dateTo, string reporDateFrom, string reporDateTo, string flowName, string flowNodeName, string caseState, string userId);
+        [WebInvoke(UriTemplate = "CaseManage/GetCaseOverviewBoxWithWX?" + RestQueryPart.Paging
+            + "&sysType={sysType}&" + RestQueryPart.EventFilter
+            + "&" + RestQueryPart.DateRange
+            + "&reporDateFrom={reporDateFrom}&reporDateTo={reporDateTo}&" + RestQueryPart.FlowFilter,
+            Method = "GET", ResponseFormat = WebMessageFormat.Json)]
+        Results<WXItem> GetCaseOverviewBoxWithWX(
+            string pageSize, string pageIndex, string sortFields, string direction,
+            string sysType,
+            string eventType, string businessType, string operType, string station, string eventState, string eventInfo,
+            string dateFrom, string dateTo,
+            string reporDateFrom, string reporDateTo,
+            string flowName, string flowNodeName, string caseState, string userId);
     }
 }
